The credit validator can only say whether a given amount passes. A screen that wants to tell the user how much can still go on a customer's account has to guess amounts or repeat the credit rules itself. Let callers ask, for an entity, how much can still be charged before the credit limit stops it, and how much before the alert warning appears. The answer must follow the entity's limit type, including overdue sales, must never be negative, and must be distinguishable when no ceiling applies. Existing validation results and messages stay as they are.

What the class offers today is a verdict on one amount. CreditAmountLimitWasExceeded takes an entity and a new value and returns a bool, and the alert check does the same against AlertCredit. The number a user would actually find useful, how much room is left, is implicit in that comparison but never leaves it. The delivery payment helper asks for both the limit and the alert on the same entity and value, so it learns that a payment is too large without learning what would fit.

A caller could work the figure out from LimitCredit and Balance, but it would then have to know that the balance is negated before the new value is added, that a limit of 0 turns the check off, and that the limit type decides whether the amount counts at all. That knowledge belongs here. If it is copied into screens, the displayed figure and the verdict can disagree as soon as one of them changes.

So I want two questions next to the two validations: GetAvailableCredit for the limit and GetAvailableCreditBeforeAlert for the warning. Both return a nullable decimal. Null means that no ceiling applies, which is a different thing from zero, where nothing more may be charged. Returning decimal.MaxValue for the open case would be easy to print on a screen by mistake, and returning 0 would say the opposite of the truth.

The limit types need care, because overdue sales act differently in each. With Amount only the remaining amount matters. With DueDays there is no ceiling until something is overdue, and then the answer is 0. With AmountOrDueDays an overdue sale also brings the answer to 0, even if plenty of room is left under LimitCredit; without one, the remaining amount applies. With AmountAndDueDays both rules must be exceeded before validation refuses, so the amount is a ceiling only while overdue sales exist, and otherwise the answer is null. Any other type gives null.

I considered adding the figure to EntityCreditLimitResponse instead. That would deliver it only after a value has been tried, and it would mean changing a type that other code probably depends on. A separate question can be asked before the user types anything, and it leaves the validation signatures alone.

The arithmetic should exist once. The present test is that the negated balance plus the new value is greater than the limit, which is the same as the new value being greater than the limit plus the balance. I put that sum in GetRemainingAmount, which takes the threshold as an argument and returns null when the threshold is not above 0. Both private checks then compare the new value with it. A lifted comparison with null is false, so a threshold of 0 still never reports an excess.

With a balance of -800 and a limit of 1000, a new value of 300 gives 1100 > 1000 under the present line, so the limit is exceeded. Under the new line the remaining amount is 200 and 300 > 200 is true as well. A value of exactly 200 passes in both forms, since 1000 > 1000 and 200 > 200 are both false. For an entity of type Amount, GetAvailableCredit answers 200, which is exactly the largest value that still passes.

The case that needs a second helper is an entity already past its limit. With a balance of -1200 and the same limit, the remaining amount is -200. A new value of 0 is refused today because 1200 > 1000, and it must stay refused, which 0 > -200 gives. Had I floored the shared figure at 0, that comparison would become 0 > 0 and the verdict would flip. So the checks use the raw figure, and only GetAvailableAmount, which serves the public answers, turns a negative into 0. A balance above zero simply adds room: 150 with a limit of 1000 leaves 1150.

The alert answer does not look at the limit type, because the alert check does not either; it depends only on AlertCredit and the balance. I also leave the user's role out of both answers. They describe where the rules start to object, not whether somebody may proceed anyway, and a figure that varied by user would be hard to explain on a screen.

The weak point is that two switches now interpret LimitCreditType. Merging them would be awkward, since one chooses between responses and lets the amount response win, while the other produces a number. I prefer a comment at the validation switch saying that a new type needs an arm in both. The arms that involve days reuse CreditDaysLimitWasExceeded, so what counts as overdue has a single meaning; each such question probably costs a lookup, which callers should keep in mind if they refresh often. For Amount that check is not called.

Tests should pin agreement between the two sides: for each limit type, with and without overdue sales, a positive available figure validates and a slightly larger one does not, while null means that a very large value validates. Beyond that I would fix the -800 and -1200 balances above, including the refusal of a new value of 0, a LimitCredit of 0 giving null, an overdue sale under AmountOrDueDays giving 0 despite free room, and an AlertCredit of 0 giving null for the alert answer.

@@ -3,7 +3,8 @@
  * checking account. Depending on LimitCreditType, it tests an amount ceiling, overdue sales beyond
  * the allowed days, either of them, or both. Each failure is returned as an
  * EntityCreditLimitResponse, which is a yes/no question for admins and a hard error for others. A
- * separate, lower alert threshold produces a plain warning response.
+ * separate, lower alert threshold produces a plain warning response. Callers can also ask how much
+ * can still be added before the limit or the alert is reached.
  */
 using System.Collections.Generic;
 using RalnoRa.Data;
@@ -37,7 +38,8 @@
 			// Arms return null when no limit was exceeded, and the trailing ?? turns that into the
 			// successful response. With AmountOrDueDays the amount is checked first, so its
 			// response wins. With AmountAndDueDays both must be exceeded, and the result is the
-			// day-limit response carrying the overdue documents.
+			// day-limit response carrying the overdue documents. GetAvailableCredit interprets the
+			// same types, so a new type needs an arm in both places.
 			return entity.LimitCreditType switch
 			{
 				CreditLimitTypes.Amount => CreditAmountLimitWasExceeded(entity, newCheckingAccountValue) ? GetAmountLimitExceededResponse() : null,
@@ -50,6 +52,21 @@
 			} ?? response;
 		}
 
+		public decimal? GetAvailableCredit(Entity entity)
+		{
+			// Null means that no ceiling applies, while 0 means that nothing more can be added.
+			// With AmountOrDueDays an overdue sale alone blocks the entity, whatever amount is
+			// left. With AmountAndDueDays the amount only counts while there are overdue sales.
+			return entity.LimitCreditType switch
+			{
+				CreditLimitTypes.Amount => GetAvailableAmount(entity, entity.LimitCredit),
+				CreditLimitTypes.DueDays => CreditDaysLimitWasExceeded(entity) ? 0m : null,
+				CreditLimitTypes.AmountOrDueDays => CreditDaysLimitWasExceeded(entity) ? 0m : GetAvailableAmount(entity, entity.LimitCredit),
+				CreditLimitTypes.AmountAndDueDays => CreditDaysLimitWasExceeded(entity) ? GetAvailableAmount(entity, entity.LimitCredit) : null,
+				_ => null,
+			};
+		}
+
 		public EntityCreditLimitResponse ValidateEntityCreditAlert(Entity entity, decimal newCheckingAccountValue)
 		{
 			EntityCreditLimitResponse response = new();
@@ -57,12 +74,18 @@
 			return CreditAlertLimitWasExceeded(entity, newCheckingAccountValue) ? response.AppendError(Language.Translate(36691)) : response;
 		}
 
+		public decimal? GetAvailableCreditBeforeAlert(Entity entity)
+		{
+			// The alert does not depend on LimitCreditType. Null means that no alert is configured.
+			return GetAvailableAmount(entity, entity.AlertCredit);
+		}
+
 		private bool CreditAmountLimitWasExceeded(Entity entity, decimal newCheckingAccountValue)
 		{
-			// The negated balance plus the new value must exceed the limit, and a limit of 0
-			// disables the check. For example, balance -800, new value 300 and limit 1000 give
-			// 1100 > 1000, so the limit is exceeded.
-			return entity.LimitCredit > 0 && (-entity.Balance + newCheckingAccountValue) > entity.LimitCredit;
+			// The new value must be greater than what the balance leaves of the limit. A limit of 0
+			// gives null, and comparing with null is false, which disables the check. For example,
+			// balance -800 and limit 1000 leave 200, so a new value of 300 exceeds the limit.
+			return newCheckingAccountValue > GetRemainingAmount(entity, entity.LimitCredit);
 		}
 
 		private bool CreditDaysLimitWasExceeded(Entity entity)
@@ -76,7 +99,23 @@
 		private bool CreditAlertLimitWasExceeded(Entity entity, decimal newCheckingAccountValue)
 		{
 			// Same arithmetic as the amount limit, but against AlertCredit.
-			return entity.AlertCredit > 0 && (-entity.Balance + newCheckingAccountValue) > entity.AlertCredit;
+			return newCheckingAccountValue > GetRemainingAmount(entity, entity.AlertCredit);
+		}
+
+		private decimal? GetRemainingAmount(Entity entity, decimal threshold)
+		{
+			// Debt is a negative balance, so adding the balance lowers what is left. The result is
+			// negative once the debt is past the threshold, and the checks rely on that to refuse
+			// even a new value of 0.
+			return threshold > 0 ? threshold + entity.Balance : null;
+		}
+
+		private decimal? GetAvailableAmount(Entity entity, decimal threshold)
+		{
+			decimal? remainingAmount = GetRemainingAmount(entity, threshold);
+
+			// Callers get 0 instead of a negative amount, and null stays null.
+			return remainingAmount < 0 ? 0m : remainingAmount;
 		}
 
 		private EntityCreditLimitResponse GetAmountLimitExceededResponse()
